A user whose join or leave date is empty in the database cannot be loaded properly. Both dates must hold a real DateTime, so a NULL date, which is normal for every employee who has not left, either breaks the read or leaves the user invalid with half its fields empty. Saving has the same gap: there is no way to write "no date" back. An absent date should load cleanly, callers should be able to tell it is absent, and saving should write it as NULL. Callers also need to ask whether a user is employed on a given day, through `isEmployedOn`, with open-ended dates taken into account.

The constructor reads both dates with getData<DateTime> inside a single try block. Any exception there is caught, logged through Log.OutputException, and the remaining assignments never happen. isValid is set only on the last line of the try, so such an object also stays invalid. For the leave date this is the common case, not the rare one: someone who is still employed has no leave date, and the column most likely holds NULL. getData probably casts the cell to the requested type. If so, a DBNull cell cannot become a DateTime and the read throws. Everything from email to memo is then left at its default and the object is unusable, only because the person has not left.

The properties cannot express the missing case either. joinDate and leaveDate are plain DateTime, and the existing comment already says a missing date can't be stored as null. On the way out, serialize2ArrayList adds the two dates exactly as they are, at indexes 7 and 8. A user built in code with no leave date therefore carries DateTime.MinValue into the value list. A datetime column in the database will likely reject year 1, or at best store a meaningless date.

One fix the code suggests is to turn both properties into DateTime?. That states the intent most directly, but it changes the type of two public properties on a serializable model class. Every reader of joinDate or leaveDate elsewhere in the program would need to be checked, and any stored binary-serialized User would no longer match. I want a change that keeps the property types and names and still gives the missing date a single, unambiguous meaning.

So I use DateTime.MinValue as the "no date" marker. It is already what default(DateTime) gives, so a User whose date was never assigned already reads as "no date" under this rule. Two read-only properties, hasJoinDate and hasLeaveDate, compare against DateTime.MinValue. Because they are computed from the date itself, nothing can fall out of step. A caller who sets leaveDate to a real day gets hasLeaveDate true at once, and setting it back to DateTime.MinValue clears it. A separate stored flag would need to be kept in sync by every setter and every caller, so I do not use one.

On the reading side, a small private readDate checks dr.IsNull(columnName) first. For a NULL it returns DateTime.MinValue without calling getData at all, so the result does not depend on how getData treats DBNull. For any other value it calls getData<DateTime>(dr, columnName) in the same way the constructor does today. A malformed value therefore still throws, is still logged, and still leaves isValid unset. The comment at the top of the try block currently says any exception from the date columns ends the assignments. I narrow it so it no longer claims a NULL date does that.

If the column is missing from the row entirely, dr.IsNull throws an ArgumentException before getData is reached. The previous code would probably also have thrown from inside getData in that case, and either way the exception lands in the same catch. The observable result is the same: logged, not valid. A missing column still means a malformed row, and I do not want to soften that.

On the writing side, a private static date2Value maps DateTime.MinValue to DBNull.Value and returns any other date boxed as it is. serialize2ArrayList uses it for indexes 7 and 8. The list still has seventeen entries in the same order and id is still left out. The only visible change is that a missing date now arrives as DBNull.Value instead of DateTime.MinValue. Whatever builds the insert or update from this list probably passes the values on as parameters, and DBNull.Value is what ADO.NET expects for NULL. Whether that code special-cases DateTime.MinValue anywhere still has to be checked, but nothing in this class depends on it.

The header comment describes the class as reading two dates through getData and returning every property except id. Both statements need adjusting: NULL dates no longer go through getData, and a missing date comes back as DBNull.Value. The comments on the two date properties should also say what DateTime.MinValue means. The existing comment in the constructor about dates not being nullable has to be replaced, because it now misleads.

With open-ended dates represented, the question callers will ask next is whether a user is employed on a given day. The status field is free text and cannot be relied on for that, so the answer belongs next to the dates. isEmployedOn takes a DateTime and compares date parts only. It returns false if a join date exists and the day is before it, and false if a leave date exists and the day is after it. Otherwise it returns true. Both the join day and the leave day count as employed, which I think is the natural reading of inclusive start and end dates.

A missing join date means the start is unknown rather than in the future, so it does not exclude any day. A missing leave date means the user is still employed, so any day from the join date onward counts. If someone has a leave date earlier than the join date, every day fails one of the two checks and the method returns false. That is a reasonable answer for bad data, and rejecting such rows is a separate concern.

Take a row with fJoinDate 2010-03-01 and fLeaveDate NULL. Today the leave date read most likely throws, the exception is logged, email through memo stay null, and isValid stays false. With the new lines, leaveDate becomes DateTime.MinValue, hasLeaveDate is false, and all eighteen properties are filled. isValid is true, index 8 of serialize2ArrayList is DBNull.Value, and isEmployedOn(2015-06-01) returns true.

Now change the leave date to 2012-12-31. Both versions read it the same way. The new hasLeaveDate is true, index 8 holds the date itself, isEmployedOn(2012-12-31 17:00) returns true because only the date part is compared, and isEmployedOn(2013-01-01) returns false.

Tests should check that a DataRow with NULL in either date column produces a valid User with that date equal to DateTime.MinValue and the matching has-property false. A non-date string in fJoinDate must still leave isValid false. serialize2ArrayList should give DBNull.Value at index 7 or 8 exactly when the date is DateTime.MinValue and keep a count of seventeen. isEmployedOn should be checked on the day before the join date, on the join day, on the leave day and on the day after the leave date, and with each date missing in turn.

The computed properties add nothing to the object's fields, so binary serialization of User is unaffected. Property names, constructor signature and value order all stay as they are. Apart from rows with a NULL date now loading as valid, the only change an existing caller can see is DBNull.Value in place of DateTime.MinValue in the serialized list, and both are the point of the task.

@@ -1,8 +1,11 @@
 /*
  * Maps one user row onto a User object and back into an ordered list of values. The only
- * constructor takes a DataRow, so a User can't be created empty. It reads eighteen columns through
- * getData, including two dates, and marks the object valid only when all of them succeed.
- * serialize2ArrayList returns seventeen values, every property except id.
+ * constructor takes a DataRow, so a User can't be created empty. It reads eighteen columns, two of
+ * them dates, and marks the object valid only when all of them succeed. A NULL in either date
+ * column is not a failure: it is kept as DateTime.MinValue, which stands for "no date" and is
+ * reported by hasJoinDate and hasLeaveDate. serialize2ArrayList returns seventeen values, every
+ * property except id, with DBNull.Value in place of a date that is not set. isEmployedOn tells
+ * whether the user is employed on a given day, treating a missing date as open-ended.
  */
 using System;
 using System.Collections;
@@ -53,12 +56,28 @@
         public string title { get; set; }
         /// <summary>
         /// 入职日期
+        /// DateTime.MinValue 表示没有入职日期
         /// </summary>
         public DateTime joinDate { get; set; }
         /// <summary>
         /// 离职日期
+        /// DateTime.MinValue 表示没有离职日期，即仍在职
         /// </summary>
         public DateTime leaveDate { get; set; }
+        /// <summary>
+        /// 是否有入职日期
+        /// </summary>
+        public bool hasJoinDate
+        {
+            get { return joinDate != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// 是否有离职日期
+        /// </summary>
+        public bool hasLeaveDate
+        {
+            get { return leaveDate != DateTime.MinValue; }
+        }
         /// <summary>
         /// EMail地址
         /// </summary>
@@ -98,8 +117,9 @@
         /// <param name="dr">从数据表取出的符合格式的数据行</param>
         public User(DataRow dr)
         {
-            // Any exception from a read, including from the date columns, ends the assignments at
-            // that point. The exception is logged, and isValid is not set.
+            // Any exception from a read, including a malformed value in a date column, ends the
+            // assignments at that point. The exception is logged, and isValid is not set. A NULL
+            // date is not an exception (see readDate).
             try
             {
                 id = getData<int>(dr, "fID");
@@ -113,10 +133,10 @@
                 status = getData<string>(dr, "fStatus");
                 position = getData<string>(dr, "fPosition");
                 title = getData<string>(dr, "fTitle");
-                // Both dates are read as DateTime values through getData. Neither is nullable, so
-                // a missing date can't be stored as null in this object.
-                joinDate = getData<DateTime>(dr, "fJoinDate");
-                leaveDate = getData<DateTime>(dr, "fLeaveDate");                
+                // A NULL date means the date is not known or, for leaveDate, that the user has
+                // not left. It is kept as DateTime.MinValue and does not end the assignments.
+                joinDate = readDate(dr, "fJoinDate");
+                leaveDate = readDate(dr, "fLeaveDate");
                 email = getData<string>(dr, "fEMail");
                 mobile = getData<string>(dr, "fMobile");
                 telephoneNumberOffice = getData<string>(dr, "fTelephoneNumberOffice");
@@ -142,7 +162,8 @@
         public override ArrayList serialize2ArrayList()
         {
             // Seventeen values, from nickName at index 0 to memo at index 16. joinDate sits at
-            // index 7 and leaveDate at index 8. id is not included.
+            // index 7 and leaveDate at index 8; a date that is not set (DateTime.MinValue) is
+            // given as DBNull.Value so that it is stored as NULL. id is not included.
             ArrayList data = new ArrayList();
 
             data.Add(nickName);
@@ -152,8 +173,8 @@
             data.Add(status);
             data.Add(position);
             data.Add(title);
-            data.Add(joinDate);
-            data.Add(leaveDate);
+            data.Add(date2Value(joinDate));
+            data.Add(date2Value(leaveDate));
             data.Add(email);
             data.Add(mobile);
             data.Add(telephoneNumberOffice);
@@ -165,5 +186,62 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 判断用户在指定日期是否在职
+        /// 没有入职日期时不限制开始，没有离职日期时不限制结束
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        /// <returns>在职返回true，否则返回false</returns>
+        public bool isEmployedOn(DateTime day)
+        {
+            // Only the date part counts, so the join day and the leave day are both included.
+            DateTime date = day.Date;
+
+            if (hasJoinDate && date < joinDate.Date)
+            {
+                return false;
+            }
+
+            if (hasLeaveDate && date > leaveDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取日期列，NULL 读作 DateTime.MinValue
+        /// </summary>
+        /// <param name="dr">从数据表取出的数据行</param>
+        /// <param name="columnName">日期列的名称</param>
+        /// <returns>读取到的日期，NULL 时为 DateTime.MinValue</returns>
+        private DateTime readDate(DataRow dr, string columnName)
+        {
+            // A NULL is checked before getData is called, so it never reaches the DateTime read.
+            // Any other value that is not a date still throws from getData.
+            if (dr.IsNull(columnName))
+            {
+                return DateTime.MinValue;
+            }
+
+            return getData<DateTime>(dr, columnName);
+        }
+
+        /// <summary>
+        /// 把日期转换为序列化用的值，DateTime.MinValue 转换为 DBNull.Value
+        /// </summary>
+        /// <param name="date">要转换的日期</param>
+        /// <returns>日期本身，或 DBNull.Value</returns>
+        private static object date2Value(DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return date;
+        }
     }
 }
